The query class keeps a list of eleven relative date keywords, from TODAY and LAST_7_DAYS to THIS_MONTH, but a Date condition never consults it, so Date = 'LAST_7_DAYS' is treated as a calendar date. Make these keywords work in Date conditions, in any letter case and with every operator Date accepts today, so that saved queries need no recalculated dates. LAST_7_DAYS, LAST_14_DAYS and LAST_30_DAYS end yesterday. LAST_WEEK runs Monday to Sunday, LAST_BUSINESS_WEEK Monday to Friday, and THIS_MONTH covers the whole calendar month. Conditions with ordinary dates must produce the same search text as now.

The constructor of GmailMessageQuery fills dateKeywords with eleven names such as TODAY, LAST_WEEK and THIS_MONTH. The field is private, and the Date branch of AppendCriteria never looks at it. That branch passes whatever GetCriteriaValue returns straight to FormatDate, which calls DateParser.Parse. A keyword therefore gets no special treatment at all. The class holds a vocabulary for relative dates, but it has no code that says which days any of the names stand for.

Take Date = 'LAST_7_DAYS' under the present lines. The value LAST_7_DAYS goes to DateParser.Parse, which probably rejects it, and the comment above the call says that an unparseable date fails before any clause is built. Even if the parser did accept a name like that, it returns a single date. The = operator would then produce ON with one day, which cannot express a week. So the gap is not only in parsing: the branch has one date string where a keyword needs two.

The core of the change is therefore to give the branch a first day and a last day. A typed date is the case where both are equal. Each operator then picks the edge it compares against: < and >= use the first day, while <= and > use the last day. This keeps the existing search keys for those four operators, and only the string placed inside them can differ. Only = needs a new form, because it has to cover every day from the first to the last.

For = over several days I use SINCE with the first day and BEFORE with the day after the last. In IMAP, SINCE includes its date and BEFORE excludes it, so the last day stays in the result. I wrap the two keys in parentheses so that they count as one search key. That matters wherever a prefix operator applies to the text. The <> arm puts NOT in front of the same fragment, and without parentheses NOT would bind only to SINCE.

As an example, let today be Wednesday 15 May 2024. LAST_7_DAYS runs from 8 May to 14 May, so Date = 'LAST_7_DAYS' becomes (SINCE "08-May-2024" BEFORE "15-May-2024"). With the same day, Date >= 'LAST_30_DAYS' becomes OR (SINCE "15-Apr-2024") (ON "15-Apr-2024"). Date = 'YESTERDAY' covers one day, so it takes the short form ON "14-May-2024", exactly as if somebody had typed that date.

The existing > operator emits SINCE with the given date, so it also matches messages from that day. I keep that for keywords, with the last day of the range as the date. Date > 'YESTERDAY' then gives the same text as > with yesterday's date written out. Making > strict for keywords alone would mean that a name and its own date disagree. Making it strict everywhere would change the results of queries that work today, and that is a separate decision.

The meaning of the ranges has to be fixed, because the names leave some room. I let the three LAST_n_DAYS names end yesterday, so that they cover whole days only. The two THIS_WEEK names end today, as their last word says. THIS_MONTH has no such ending, so it runs to the last day of the calendar month. LAST_BUSINESS_WEEK is Monday to Friday of the same week that LAST_WEEK covers, even when today is a Saturday.

Week arithmetic is the easiest place to be off by one. DayOfWeek numbers Sunday as 0, so subtracting it gives the Sunday on or before today. For Monday I add 6 and take the remainder by 7, which turns Monday into 0 and Sunday into 6. On Sunday 12 May 2024 the Monday start is therefore 6 May, not 13 May. On that same Sunday, THIS_WEEK_SUN_TODAY shrinks to a single day and yields ON "12-May-2024".

The current day must be read when a condition is translated, not when the object is built. GmailQueryItem keeps one static GmailMessageQuery and calls GetAttr on it for its queries, so a date computed in the constructor would go stale in a long-running process. I read DateTime.Today once per keyword and pass it on, so both ends of one range come from the same day. This is the local date of the machine, and the mail server may use another time zone, which can shift a message near midnight to the neighbouring day.

I considered keeping dateKeywords and testing membership before resolving the range. That would leave two lists of the same eleven names to keep in step, and a name present in only one of them would be a quiet bug. A single switch can both recognise a keyword and define its days. The names then live in that switch, and neither the field nor the constructor that fills it has a job left. The class still has its implicit public parameterless constructor, so new GmailMessageQuery() keeps compiling.

Typed dates should keep their exact path. When the value is not a keyword, it goes to the existing FormatDate with DateParser, and that one string serves as both edges. Under the new lines, = with a date that formats to 01-May-2024 still gives ON "01-May-2024", and <= still gives the OR of BEFORE and ON. A misspelled keyword such as LAST_8_DAYS also falls through to the parser, so it meets the same handling as any other unreadable date.

The dates computed from a keyword are DateTime values, so they need their own formatting. I use the same dd-MMM-yyyy pattern but with the invariant culture, because IMAP expects English month abbreviations and the machine may run under another locale. That requires the System.Globalization import. Sending the computed date through DateParser as text would only add a round trip, and it would depend on which input forms that parser accepts.

Matching ignores case, in line with how this class compares names elsewhere, so last_week and LAST_WEEK mean the same. I upper-case with the invariant culture, because a Turkish locale would otherwise turn the i in this_month into a different letter. The value comes from GetCriteriaValue, so a keyword supplied through a query parameter works just like one written in the statement. The header comment and the comment in the Date branch both need to mention keywords, since they describe only plain dates.

Tests should pin the range computation with a fixed day, which is why it takes today as an argument and is internal rather than private. A Sunday, a Monday and a Saturday cover the week rules, and a day in February of a leap year covers the end of THIS_MONTH. Through GetAttr, a test should check every accepted operator with one multi-day keyword and with one typed date, whose text must stay as it is. One more case should place a multi-day keyword inside an OR, to confirm that the parentheses nest correctly.

@@ -4,29 +4,17 @@
  * GetQueryAttr first and falls back to the base class when the answer is null or empty. For the
  * search-criteria attribute, AppendCriteria walks the WHERE tree recursively. It resolves each
  * value through GetCriteriaValue, quotes it with EscapeQuoted and reformats dates with FormatDate.
+ * Date keywords such as LAST_7_DAYS are turned into the days they cover by TryGetKeywordRange.
  * For the count attribute, GetCountCriteria checks the select columns for COUNT(*) or COUNT(Id)
  * and yields "ALLMAIL".
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace App.Pairs {
 
 internal class GmailMessageQuery : global::QueryItemBase {
-	public GmailMessageQuery() {
-		dateKeywords.Add("TODAY");
-		dateKeywords.Add("YESTERDAY");
-		dateKeywords.Add("LAST_7_DAYS");
-		dateKeywords.Add("THIS_WEEK_SUN_TODAY");
-		dateKeywords.Add("THIS_WEEK_MON_TODAY");
-		dateKeywords.Add("LAST_WEEK");
-		dateKeywords.Add("LAST_14_DAYS");
-		dateKeywords.Add("LAST_30_DAYS");
-		dateKeywords.Add("LAST_BUSINESS_WEEK");
-		dateKeywords.Add("LAST_WEEK_SUN_SAT");
-		dateKeywords.Add("THIS_MONTH");
-	}
-
 	/// <summary>
 	/// Only the search-criteria name is advertised here, but GetQueryAttr still answers the count
 	/// attribute when asked by name.
@@ -143,21 +131,25 @@
 					}
 					clause = clause + "X-GM-LABELS \"" + EscapeQuoted(GetCriteriaValue(comparison, parameters, op)) + "\"";
 				} else if (StringHelper.EqualsIgnoreCase(column, "Date") && ContainsValue(dateOperators, op)) {
-					// Every date operator reformats the value first, so an unparseable date fails
-					// before any clause is built.
-					string date = FormatDate(GetCriteriaValue(comparison, parameters, op));
-					if (op.Equals("<>")) {
-						clause = clause + "NOT ON \"" + date + "\"";
+					// A keyword can cover several days, a typed date covers one, so each operator
+					// uses the edge it compares against. An unparseable date fails before any
+					// clause is built.
+					string startDate;
+					string endDate;
+					string within;
+					ResolveDateBounds(GetCriteriaValue(comparison, parameters, op), out startDate, out endDate, out within);
+					if (op.Equals("<>")) {
+						clause = clause + "NOT " + within;
 					} else if (op.Equals("=")) {
-						clause = clause + "ON \"" + date + "\"";
+						clause = clause + within;
 					} else if (op.Equals("<")) {
-						clause = clause + "BEFORE \"" + date + "\"";
+						clause = clause + "BEFORE \"" + startDate + "\"";
 					} else if (op.Contains("<=")) {
-						clause = clause + "OR (BEFORE \"" + date + "\") (ON \"" + date + "\")";
+						clause = clause + "OR (BEFORE \"" + endDate + "\") (ON \"" + endDate + "\")";
 					} else if (op.Equals(">")) {
-						clause = clause + "SINCE \"" + date + "\"";
+						clause = clause + "SINCE \"" + endDate + "\"";
 					} else if (op.Contains(">=")) {
-						clause = clause + "OR (SINCE \"" + date + "\") (ON \"" + date + "\")";
+						clause = clause + "OR (SINCE \"" + startDate + "\") (ON \"" + startDate + "\")";
 					}
 				} else if (StringHelper.EqualsIgnoreCase(column, "Size") && ContainsValue(sizeOperators, op)) {
 					if (op.Equals("<")) {
@@ -234,6 +226,82 @@
 		// Backslashes are doubled before quotes are escaped, so the backslash added in front of
 		// each quote is not doubled again.
 		return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+	}
+
+	/// <summary>
+	/// Yields the first and last day of a date value and a single search key matching all of it.
+	/// The key for several days is parenthesised, so that NOT applies to the whole range.
+	/// </summary>
+	private static void ResolveDateBounds(string value, out string startDate, out string endDate, out string within) {
+		DateTime start;
+		DateTime end;
+		bool isKeyword = TryGetKeywordRange(value, DateTime.Today, out start, out end);
+		startDate = isKeyword ? FormatDay(start) : FormatDate(value);
+		endDate = isKeyword ? FormatDay(end) : startDate;
+		within = "ON \"" + startDate + "\"";
+		if (isKeyword && start < end) {
+			// BEFORE excludes its own date, so it takes the day after the last one.
+			within = "(SINCE \"" + startDate + "\" BEFORE \"" + FormatDay(end.AddDays(1)) + "\")";
+		}
+	}
+
+	/// <summary>
+	/// Both ends are inclusive. The LAST_n_DAYS ranges end yesterday; THIS_MONTH runs to the last
+	/// day of the calendar month. Returns false for anything that is not a keyword.
+	/// </summary>
+	internal static bool TryGetKeywordRange(string value, DateTime today, out DateTime start, out DateTime end) {
+		// DayOfWeek counts from Sunday = 0, so Monday needs a shifted offset.
+		DateTime sunday = today.AddDays(-(int)today.DayOfWeek);
+		DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+		start = today;
+		end = today;
+		switch ((value ?? "").ToUpperInvariant()) {
+			case "TODAY":
+				return true;
+			case "YESTERDAY":
+				start = end = today.AddDays(-1);
+				return true;
+			case "LAST_7_DAYS":
+				start = today.AddDays(-7);
+				end = today.AddDays(-1);
+				return true;
+			case "LAST_14_DAYS":
+				start = today.AddDays(-14);
+				end = today.AddDays(-1);
+				return true;
+			case "LAST_30_DAYS":
+				start = today.AddDays(-30);
+				end = today.AddDays(-1);
+				return true;
+			case "THIS_WEEK_SUN_TODAY":
+				start = sunday;
+				return true;
+			case "THIS_WEEK_MON_TODAY":
+				start = monday;
+				return true;
+			case "LAST_WEEK":
+				start = monday.AddDays(-7);
+				end = monday.AddDays(-1);
+				return true;
+			case "LAST_BUSINESS_WEEK":
+				start = monday.AddDays(-7);
+				end = monday.AddDays(-3);
+				return true;
+			case "LAST_WEEK_SUN_SAT":
+				start = sunday.AddDays(-7);
+				end = sunday.AddDays(-1);
+				return true;
+			case "THIS_MONTH":
+				start = today.AddDays(1 - today.Day);
+				end = start.AddMonths(1).AddDays(-1);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static string FormatDay(DateTime day) {
+		return day.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
 	}
 
 	private static string FormatDate(string value) {
@@ -312,9 +380,5 @@
 	/// </summary>
 	private static string SearchCriteriaAttribute = "MailMessagesSearchCriteria";
 	private static string MessagesCountAttribute = "MailMessagesCount";
-	/// <summary>
-	/// Held by each instance and filled once by its constructor.
-	/// </summary>
-	private AttributeList<string> dateKeywords = new AttributeList<string>();
 }
 }
